The skill tooltip and its arrow should be on screen exactly while the icon is held, but unusual presses break that. If the rect is disabled during a press, both stay switched on and are there again when it comes back. If two fingers hold the icon, lifting either one hides the tooltip although the other is still down. If the rect gets a new skill or level during a press, the tooltip keeps describing the old one. Please make the tooltip follow the hold in all three cases. Ordinary single presses must behave as they do now.

The header states the contract: the tooltip and arrow show while the icon is held down. The present code approximates this with two independent reactions. A pointer down fills the tooltip and activates both objects, a pointer up deactivates both, and nothing in between remembers that a press is in progress. That holds for one finger that goes down and comes up on an enabled rect with unchanged data. It fails as soon as one of those assumptions does.

The first failure is in OnDisable. It unsubscribes from both events and does nothing else, so if the rect is disabled while the icon is held, the release can no longer reach OnPointerUp. Tips and Arraw keep their active state. Start hides them, but Unity runs Start only once in a component's life, so re-enabling the rect does not repair anything. The player comes back to an open tooltip that nobody is pressing for, and it stays until the icon is pressed and released again.

The second failure is about several pointers. Both handlers compare arg1 with the rect's own responder, which settles which icon was touched, but they never look at which pointer touched it. Take finger 0 going down, then finger 1 going down, then finger 1 going up. Today the last event hides the tooltip and the arrow although finger 0 is still on the icon. With the held pointers remembered, the set goes from 0, to 0 and 1, and back to 0, so the tooltip stays. It goes away when finger 0 is lifted and nothing is left.

The third failure is a SetData call during a press. The tooltip receives its id and level only in OnPointerDown, so a later call changes what the rect stores but not what the open tooltip describes. If the rect holds level 3 when the press starts and SetData then passes level 4 for the same skill, the tooltip still has level 3 until the next press. The hero study popup feeds a rect from a skill id and level, so a level changing under a finger is probably not far-fetched. Under the new behaviour the same call also hands level 4 to the tooltip while the icon is held.

All three come down to the same missing piece of state, so I keep a small list of the pointer ids that are down. A boolean would cover the disable and refresh cases but not two fingers. Remembering only the first pointer and ignoring the rest would handle a brushing second finger, but it would hide the tooltip when the first one lifts while the second still holds. A plain counter would drift if a down ever repeated without its up. Ids avoid that, because a pointer already in the list is not entered again.

For the disable case I end the press in OnDisable rather than hide things in OnEnable. If only the component is switched off, the tooltip would otherwise remain visible until it is enabled again. I do this only when something is held, so an ordinary disable, including the one that happens on destruction, does not touch Tips or Arraw at all. If the finger is still down when the rect returns, its eventual release finds an empty list and hides objects that are already hidden, which is harmless.

For the data change I considered closing the tooltip instead, but the icon is still held, so the contract says it should be visible, with current content. The refresh comes last in SetData, after the sprite is set, and is skipped when no pointer is down. A call made before any press, or on an inactive rect, therefore leaves the tooltip alone as it does today. The existing requirement that SetData comes before the first press is unchanged.

One limit remains. If the responder alone were disabled during a press, its release might never be raised, and that id would stay in the list until the same pointer completes another press or the rect is disabled. Today the tooltip would be stuck there as well, until the next release by any pointer. I accept that, since mouse buttons and first touches reuse their ids. Hiding now happens in three places, so it moves into one helper next to its showing counterpart, and the header comment gains the new rules.

Tests should pin a single down and up, which shows and then hides both objects. Next come two pointers released in either order, with the tooltip surviving the first release and not the second. A disable during a hold followed by an enable should find both objects inactive, and the following press should work normally. Finally, SetData during a hold should update the tooltip, while SetData without a hold should not activate it.

@@ -3,7 +3,10 @@
  * SetData stores the skill id and level that the press handler later passes to the tooltip, so it
  * must be called before the first press. Pointer events come from a separate responder component:
  * they are subscribed while enabled and unsubscribed when disabled.
+ * Several pointers can hold the icon at once: the tooltip stays until the last one is released.
+ * Disabling the rect ends the press, and SetData during a press refreshes the open tooltip.
  */
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.View.Ui.WeaponSelectView;
 using Assets.CustomAssets.Scripts.Model;
@@ -25,12 +28,13 @@
         [SerializeField] protected PointerResponser PointerResponser;
         private int _skillId;
         private int _skillLevel;
+        // Ids of the pointers that are down on the icon right now; empty when it is not held.
+        private readonly List<int> _heldPointers = new List<int>();
 
         protected void Start()
         {
             // The tooltip and the arrow start hidden and appear only for the length of a press.
-            Tips.gameObject.SetActive(false);
-            Arraw.gameObject.SetActive(false);
+            HideTips();
         }
 
         protected void OnEnable()
@@ -43,6 +47,13 @@
         {
             PointerResponser.PointerDownEvent -= OnPointerDown;
             PointerResponser.PointerUpEvent -= OnPointerUp;
+
+            // The release of a press cut off here never reaches this rect, so the press ends now.
+            if (_heldPointers.Count > 0)
+            {
+                _heldPointers.Clear();
+                HideTips();
+            }
         }
 
         private void OnPointerUp(PointerResponser arg1, PointerEventData arg2)
@@ -50,8 +61,12 @@
             // Reacts only when this rect's own responder raised the event.
             if (arg1 == PointerResponser)
             {
-                Tips.gameObject.SetActive(false);
-                Arraw.gameObject.SetActive(false);
+                _heldPointers.Remove(arg2.pointerId);
+                // Another finger may still be holding the icon after this one is lifted.
+                if (_heldPointers.Count == 0)
+                {
+                    HideTips();
+                }
             }
         }
 
@@ -59,10 +74,25 @@
         {
             if (arg1 == PointerResponser)
             {
-                Tips.SetData(_skillId, _skillLevel, TipsType.Skill);
-                Tips.gameObject.SetActive(true);
-                Arraw.gameObject.SetActive(true);
+                if (!_heldPointers.Contains(arg2.pointerId))
+                {
+                    _heldPointers.Add(arg2.pointerId);
+                }
+                ShowTips();
             }
+        }
+
+        private void ShowTips()
+        {
+            Tips.SetData(_skillId, _skillLevel, TipsType.Skill);
+            Tips.gameObject.SetActive(true);
+            Arraw.gameObject.SetActive(true);
+        }
+
+        private void HideTips()
+        {
+            Tips.gameObject.SetActive(false);
+            Arraw.gameObject.SetActive(false);
         }
 
         public void SetData(int ids, int level)
@@ -79,6 +109,12 @@
             // Resizes the image to the sprite's pixel size, so icons of different sizes are not
             // stretched to one fixed rect.
             SkillImg.SetNativeSize();
+
+            // A tooltip that is already open would otherwise keep describing the previous data.
+            if (_heldPointers.Count > 0)
+            {
+                ShowTips();
+            }
         }
     }
 }
